The look of a ribbon trail can only be configured one chain at a time. Giving a whole trail a single starting color, starting width, color change and width change means looping over every chain. Chains that appear when the chain count is raised later know nothing of that choice.

Make it possible to state each of these four settings once for the whole trail, so that it reaches every current chain and any chain added afterwards. Individual chains must stay adjustable, and trails that never use the trail-wide settings must behave as they do today. The documentation of the per-chain settings should say what each one is.

A ribbon trail carries four appearance settings, and all of them live on Chain: InitialColor, InitialWidth, ChangeColor and ChangeWidth. The trail itself has no counterpart for any of them. A caller who wants a uniform trail has to walk Chains and write the same four values into each element, although the intention concerns the trail and not any particular chain.

The gap hurts most around ChainCount. Its setter passes the new count to the base class and drops ChainCache, and nothing more. No appearance is remembered at trail level, so there is nothing that could be given to the chains that have just come into being. Whoever raises the count has to know that the appearance loop must run again, at least for the new indices.

Take a trail with two chains whose widths a caller has set to 0.5. Raising ChainCount to 4 today leaves chains 2 and 3 with whatever starting width the native side gives a fresh chain, because the setter never writes one. With a trail-wide width of 0.5 in place, the same assignment ends with chains 2 and 3 at 0.5 as well, and the caller does nothing extra.

I want four properties on RibbonTrail, one for each chain setting, named in the manner of TrailLength: TrailInitialColor, TrailInitialWidth, TrailChangeColor and TrailChangeWidth. The shared prefix keeps them apart from the per-chain names, so nobody reading a line of calling code has to wonder whether it touches one chain or all of them.

Each one has to distinguish "never set" from any real value. A width of zero or a fully black color is a legitimate choice, so no ordinary value can serve as the marker. Nullable types express this directly: null means the trail has no opinion, and that is the state of all four fields on a newly built trail. The scene manager constructs trails from a native handle alone, so every trail starts out in that state and keeps its present behaviour until someone assigns one of the new properties.

Assigning a value does two things: it remembers the value and writes it to every element of Chains. Assigning null only forgets the value. I do not try to restore what the chains had before, because that would require a second record of per-chain state, and there is no obvious moment at which such a record should be taken. Chains keep their current look, and later additions go back to the native starting values.

The rule between the two levels is that the last write wins. Suppose TrailInitialWidth is 0.5 and the caller then sets Chains[ 1 ].InitialWidth to 0.2: chain 1 is at 0.2 and the others stay at 0.5. If TrailInitialWidth later becomes 0.8, all of them are at 0.8, chain 1 included. The alternative is inheritance, where a chain with its own value ignores the trail. That needs an override flag per setting on every Chain and a way to clear it, and those flags would vanish whenever ChainCache is dropped. It is too much machinery for a convenience, and the simpler rule fits in one sentence of documentation.

It matters that each setter writes only its own setting. Sending all four through one routine that reapplies everything would be shorter, but then changing the trail-wide width would also overwrite a color that somebody had tuned on a single chain. Four similar setters are the price of leaving unrelated settings alone.

For a count change, the setter reads the count before passing the new one on, and then fills in from the old count upward. Only added chains are touched, so a chain that was given its own width is not reset because the trail grew. Going from 2 to 4 visits indices 2 and 3. Going from 4 to 2 starts at 4 with an upper bound of 2, so the loop body never runs. Assigning the same count again does nothing beyond what happens now.

Shrinking and growing again deserves a thought. After 4, then 2, then 4, chains 2 and 3 count as added, so they receive the trail-wide values and not any individual ones they held earlier. I think that is the right reading: they are new chains as far as the trail is concerned. What the native side does to the surviving chains when the count changes still has to be checked, but that question exists already and I leave its answer as it is.

Order within the ChainCount setter is important too. The cache has to be dropped before the added chains are configured, because the filling step indexes Chains up to the new count and an array of the old length would be too short. The loop runs against ChainCount as read back, not against the assigned value, so it also holds if the base class settles on a different number. When no trail-wide value is set, the loop never touches Chains, so it builds no array that nobody asked for.

The existing remark on ChainCount warns that changing it at any time other than right after creation has unpredictable results. I keep that warning, since nothing here alters how the native side copes with a late change. What I add is the one guarantee I can give, that added chains take the trail-wide values. It is useful within the recommended window as well, because appearance and count can then be set in either order.

The per-chain documentation needs attention at the same time. All four Chain properties carry the same summary about getting a reference to the chain's parameters, which names no particular setting and is wrong in form, since the properties hand out plain values. With a second set of similar properties beside them, that vagueness would become confusing, so each summary should name its setting and say that it belongs to this chain. The remarks on Chains should also state how the two levels interact.

A test should pin down five things. A trail-wide width set on a trail with several chains reads back from each of them. Raising the count afterwards gives the added chains that width while an individually adjusted earlier chain is not written to by the filling step. Changing the trail-wide width leaves an individually set color alone. Assigning null changes no existing chain. And a trail on which none of the four is ever assigned reports null for all of them and sees no appearance writes when its count changes.

@@ -14,6 +14,12 @@
 		internal unsafe NativeRibbonTrail* NativeHandle;
 		internal Chain[] ChainCache;
 
+		//trail-wide chain settings. null means that the setting is not specified.
+		ColorValue? trailInitialColor;
+		float? trailInitialWidth;
+		ColorValue? trailChangeColor;
+		float? trailChangeWidth;
+
 		/// <summary>
 		/// Class for storing chain info.
 		/// </summary>
@@ -23,7 +29,7 @@
 			internal int ChainIndex;
 
 			/// <summary>
-			/// Gets a reference to the chain's parameters.
+			/// Gets or sets the starting color of this chain.
 			/// </summary>
 			public unsafe ColorValue InitialColor
 			{
@@ -40,7 +46,7 @@
 			}
 
 			/// <summary>
-			/// Gets a reference to the chain's parameters.
+			/// Gets or sets the starting width of this chain.
 			/// </summary>
 			public unsafe float InitialWidth
 			{
@@ -55,7 +61,7 @@
 			}
 
 			/// <summary>
-			/// Gets a reference to the chain's parameters.
+			/// Gets or sets the color change of this chain.
 			/// </summary>
 			public unsafe ColorValue ChangeColor
 			{
@@ -72,7 +78,7 @@
 			}
 
 			/// <summary>
-			/// Gets a reference to the chain's parameters.
+			/// Gets or sets the width change of this chain.
 			/// </summary>
 			public unsafe float ChangeWidth
 			{
@@ -138,12 +144,97 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the starting color for all chains of the trail.
+		/// </summary>
+		/// <remarks>
+		/// The value is written to every current chain and to chains added later.
+		/// <b>null</b> means not specified; setting it leaves current chains as they are.
+		/// </remarks>
+		public ColorValue? TrailInitialColor
+		{
+			get
+			{
+				return trailInitialColor;
+			}
+			set
+			{
+				trailInitialColor = value;
+				if( value.HasValue )
+				{
+					foreach( Chain chain in Chains )
+						chain.InitialColor = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the starting width for all chains. See <see cref="TrailInitialColor"/>.
+		/// </summary>
+		public float? TrailInitialWidth
+		{
+			get
+			{
+				return trailInitialWidth;
+			}
+			set
+			{
+				trailInitialWidth = value;
+				if( value.HasValue )
+				{
+					foreach( Chain chain in Chains )
+						chain.InitialWidth = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color change for all chains. See <see cref="TrailInitialColor"/>.
+		/// </summary>
+		public ColorValue? TrailChangeColor
+		{
+			get
+			{
+				return trailChangeColor;
+			}
+			set
+			{
+				trailChangeColor = value;
+				if( value.HasValue )
+				{
+					foreach( Chain chain in Chains )
+						chain.ChangeColor = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width change for all chains. See <see cref="TrailInitialColor"/>.
+		/// </summary>
+		public float? TrailChangeWidth
+		{
+			get
+			{
+				return trailChangeWidth;
+			}
+			set
+			{
+				trailChangeWidth = value;
+				if( value.HasValue )
+				{
+					foreach( Chain chain in Chains )
+						chain.ChangeWidth = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the total number of chains to be rendered.
 		/// </summary>
 		/// <remarks>
 		/// This method should only ever be called in the constructor,
 		/// after creation and before use. Changing it at any other time
 		/// will have unpredictable results.
+		/// Added chains receive the trail-wide settings which are specified.
 		/// </remarks>
 		public override int ChainCount
 		{
@@ -153,8 +244,10 @@
 			}
 			set
 			{
+				int oldCount = base.ChainCount;
 				base.ChainCount = value;
 				ChainCache = null;
+				ApplyTrailSettings( oldCount );
 			}
 		}
 
@@ -165,6 +258,7 @@
 		/// This method allows you to specifically customise the behaviour of each chain within
 		/// the billboard set. Note that it is only valid to call this method after you
 		/// have actually increased the number of chains in use using the 'ChainCount' property.
+		/// A value set on a chain holds until the matching trail-wide setting is assigned again.
 		/// </remarks>
 		public unsafe Chain[] Chains
 		{
@@ -184,6 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the specified trail-wide settings to the chains starting from the given index.
+		/// </summary>
+		void ApplyTrailSettings( int firstIndex )
+		{
+			for( int n = firstIndex; n < ChainCount; n++ )
+			{
+				if( trailInitialColor.HasValue )
+					Chains[ n ].InitialColor = trailInitialColor.Value;
+				if( trailInitialWidth.HasValue )
+					Chains[ n ].InitialWidth = trailInitialWidth.Value;
+				if( trailChangeColor.HasValue )
+					Chains[ n ].ChangeColor = trailChangeColor.Value;
+				if( trailChangeWidth.HasValue )
+					Chains[ n ].ChangeWidth = trailChangeWidth.Value;
+			}
+		}
+
 		public unsafe void AddNode( SceneNode node )
 		{
 			NativeRibbonTrail.addNode( NativeHandle, node.nativeHandle );
